The lock tests cover a single lock and unlock and the three ways of declining, but they never check that a drawing can be locked again once it has been unlocked. That is the normal working cycle, and leftovers from the first lock would only show up on the second one. The block lookup in the tests is also loose. A name such as *X1 can land on the section of *X12. A name that is missing from the listing ends in an unrelated exception rather than a clear assertion. The tests should pin down the full lock, unlock, lock, unlock cycle and fail clearly when a block is not there.

The tests build a small drawing with two pipeline lines, a block P, one insert of P on the pipeline layer, and one insert and one line on layer Sonst. They then compare listings from Acad.List. The Block helper finds a section by searching for "\nBlock " plus the name. It cuts the text up to the next block header or up to "\nLayouts:", drops the header line and strips handles. The first test locks, checks model space and the copy of P, unlocks, and checks that model space and P are back and that no anonymous block remains. The second test declines in three ways and expects an unchanged listing.

The lookup by IndexOf is a prefix match. Anonymous blocks are named *X followed by digits. If the listing holds both *X1 and *X12 and the latter comes first, Block(list, "*X1") returns *X12's entities. The same applies to P and any block whose name starts with P. When the name is absent, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about which block is missing. There is a worse case. The copy name comes from a Regex match whose Groups[1].Value is an empty string when the insert line is not found. Block(locked, "") then finds the first "\nBlock " at all and compares P against whatever block happens to be listed first. The failure message points nowhere near the real cause.

I want the header match to end at the name. I use Regex, which the file already imports, with the escaped name followed by a negative lookahead that forbids another name character (a word character, $, * or -). I avoid requiring a specific following character such as a colon or space, because I only know how the header starts. A lookahead that rejects name characters keeps working whatever punctuation the listing puts after the name. If the match fails, Assert.True fails with a message naming the block. The existing comments on how a section ends and why the search starts at index 1 stay true, since only the starting point is found differently.

Under the present lines, a listing with "\nBlock *X12 ..." before "\nBlock *X1 ..." gives the *X12 section for "*X1". Under the new lines, "\nBlock *X1" followed by "2" is rejected by the lookahead and the search moves on to the real *X1 header. For "" as a name, "\nBlock " followed by "*" or "P" is rejected every time, so the test fails with "no block  in the listing" instead of comparing the wrong block.

The copy lookup is written inline in the first test. The new cycle test needs the same lookup, so I move it into a small helper, CopyOfP. It asserts that the insert line was found before it returns the group. The first test then calls it with the same locked listing and gets the same name as before, so that test checks exactly what it checked. It now also fails clearly if the pipeline insert of P is not listed.

For the new test I considered comparing the second locked listing to the first one directly. That cannot work, because anonymous block numbers are handed out anew, so the MInsert and the copy of P will most likely carry different *X numbers the second time. A small Anonymous helper replaces every *X followed by digits with a bare *X. After that, two model-space sections can be compared line by line. I sort both sides, as the first test already does after unlocking, because unlock may put entities back in another order, and the second lock sees that order.

The cycle test locks and saves the listing, unlocks, and locks again. It checks that the normalised model space of both locks is equal, which includes the 2 by 2 MInsert line at (0,0,0) and the two Sonst entities. It checks that the fresh copy of P holds P's original entities. It also checks that P itself is still unchanged. Then it unlocks a second time and asserts what the first test asserts after its unlock: model space sorted equals the original, P equals the original, and once *Model_Space and *Paper_Space are removed no "\nBlock *" remains. If the first unlock left an orphaned anonymous block behind, the second lock would probably still succeed, so this last check is what catches it.

The declining test gains one step at its end. After the three declined attempts and the unchanged listing, a lock answered with Ja and Yes must still leave exactly three entries in model space, the same count the first test expects. This makes sure that cancelling or answering No leaves no state behind that blocks a later lock. It does not loosen the existing equality check, which stays before the new step.

Nothing outside the tests changes. Drawing, Lock and the Acad calls are used exactly as they already are: Run with and without an answer, OnDialog with Press, and List. The first test's assertions all stay in place. Only the way the copy name is obtained moves into the helper.

Edge cases worth keeping in mind: Regex.Escape turns "*Model_Space" into an escaped star, so the fixed layout names still match. The lookahead also accepts the end of the text, although a header is never the last thing in a listing. The Anonymous replacement does not touch a block named literally *X with no digits, since the pattern needs at least one digit, so it stays *X and nothing is lost.

@@ -32,7 +32,11 @@
         {
             // A section ends at the next "\nBlock " or, for the last block, at "\nLayouts:".
             // Searching from index 1 skips the section's own header.
-            string part = list.Substring(list.IndexOf("\nBlock " + name));
+            // The name must not run on into further name characters, so *X1 never finds the
+            // section of *X12 and P never finds a block whose name merely begins with P.
+            Match header = Regex.Match(list, "\nBlock " + Regex.Escape(name) + "(?![\\w$*-])");
+            Assert.True(header.Success, "no block " + name + " in the listing");
+            string part = list.Substring(header.Index);
             part = part.Substring(1, (part.IndexOf("\nBlock ", 1) < 0 ? part.IndexOf("\nLayouts:") : part.IndexOf("\nBlock ", 1)) - 1);
             // The header line is dropped, and the leading hexadecimal handle is stripped, so
             // recreated entities compare equal despite new handles.
@@ -45,6 +49,20 @@
             if (button != null)
                 Acad.OnDialog(form => Acad.Press(form, button));
             Acad.Run("pxLockDrawing", answer);
+        }
+
+        static string CopyOfP(string locked)
+        {
+            Match insert = Regex.Match(locked, "INSERT  layer LTG-Vorlauf  colour BYLAYER  block (\\*X\\d+) at \\(50,50,0\\)");
+            Assert.True(insert.Success, "no pipeline insert of an anonymous copy of P in the listing");
+            return insert.Groups[1].Value;
+        }
+
+        static string[] Anonymous(string[] lines)
+        {
+            // Anonymous block numbers are handed out anew on each lock, so they are replaced by a
+            // fixed name before the listings of two locks are compared.
+            return lines.Select(l => Regex.Replace(l, "\\*X\\d+", "*X")).ToArray();
         }
 
         [Fact]
@@ -61,7 +79,7 @@
             Assert.Contains("LINE  layer Sonst  colour BYLAYER  from (0,0,0) to (-50,-50,0)", ms);
             Assert.Matches("INSERT  layer Sonst  colour BYLAYER  block \\*X\\d+ at \\(0,0,0\\).* 2 row\\(s\\) x 2 column\\(s\\)", ms.Single(l => l.Contains("row(s)")));
             // The pipeline insert of P points at P's anonymous copy, kept inside the MInsert's block.
-            string copy = Regex.Match(locked, "INSERT  layer LTG-Vorlauf  colour BYLAYER  block (\\*X\\d+) at \\(50,50,0\\)").Groups[1].Value;
+            string copy = CopyOfP(locked);
             // Both P and its anonymous copy must still hold exactly P's original entities.
             Assert.Equal(Block(before, "P"), Block(locked, copy));
             Assert.Equal(Block(before, "P"), Block(locked, "P"));
@@ -76,6 +94,29 @@
         }
 
         [Fact]
+        public void LockAfterUnlockPacksTheSameEntitiesAndUnlockBringsThemBackAgain()
+        {
+            Drawing();
+            string before = Acad.List();
+            Lock("Ja", "Yes");
+            string first = Acad.List();
+            Acad.Run("pxUnlockDrawing");
+            Lock("Ja", "Yes");
+            string second = Acad.List();
+            // Apart from the anonymous block numbers, the second lock must give the first lock's model space.
+            Assert.Equal(Anonymous(Block(first, "*Model_Space")).OrderBy(l => l), Anonymous(Block(second, "*Model_Space")).OrderBy(l => l));
+            Assert.Equal(Block(before, "P"), Block(second, CopyOfP(second)));
+            Assert.Equal(Block(before, "P"), Block(second, "P"));
+
+            Acad.Run("pxUnlockDrawing");
+            string unlocked = Acad.List();
+            Assert.Equal(Block(before, "*Model_Space").OrderBy(l => l), Block(unlocked, "*Model_Space").OrderBy(l => l));
+            Assert.Equal(Block(before, "P"), Block(unlocked, "P"));
+            // Neither lock may leave an anonymous block behind.
+            Assert.DoesNotContain("\nBlock *", unlocked.Replace("\nBlock *Model_Space", "").Replace("\nBlock *Paper_Space", ""));
+        }
+
+        [Fact]
         public void LockChangesNothingOnNeinCancelOrTheBoxesNo()
         {
             Drawing();
@@ -86,6 +127,9 @@
             Lock("*cancel*", null);
             Lock("Ja", "No");
             Assert.Equal(before, Acad.List());
+            // None of the declined attempts may keep a later lock from packing the pipeline.
+            Lock("Ja", "Yes");
+            Assert.Equal(3, Block(Acad.List(), "*Model_Space").Length);
         }
     }
 }
